The operation picker always shows its rows in the order the caller supplies, however often the user picks the same few operations. Anyone building many conditions has to hunt for the same row each time. Let a picker optionally show the operations its user picked last at the top, most recent first, with the remaining rows keeping the supplied order. The number of such rows should be settable per picker, in the inspector or from code as `RecentFirstCount`, and be zero by default so existing pickers look as they do now. Only the user's own picks count, and rows must not move while the dropdown is open because of a pick.

The rows reach the screen in one place: `TryRefreshItems` measures the height from `presenters.Count` and passes `presenters` straight to `itemsList.FullRefresh`. Nothing in that step knows what the user chose earlier. `DispatchUserSelection` collapses the dropdown and raises `OnUserSelectedItem` with the picked data, and keeps no trace of the pick. So the picker has the information a more helpful order needs, at the moment of the pick, and lets it go.

The need follows from how the control is used. `OperationPickerPresenter` calls `picker.Refresh(opList)` and selects through `TrySetSelection`, so the list is supplied again from outside during normal work. A user who mostly wants one or two operations scans the same rows every time. A short stretch of recent choices at the top solves that without asking callers to sort anything.

I want `presenters` to stay exactly what it is, the rows in the order the caller gave, and to compute the shown order separately just before `FullRefresh`. Sorting `presenters` in place looks cheaper, but then the caller's order is lost after the first pick, and a row that drops out of the recent set has no place to return to. It also matters that `TrySetSelection` takes the first match from `presenters`; with that list untouched, its result cannot depend on what the user picked before.

The alternative of letting callers reorder the list before `Refresh` puts the burden in the wrong class. The picker is the one that sees which row was clicked or confirmed with Enter, while a caller would have to listen to `OnUserSelectedItem`, keep its own history and feed the result back. Every user of the picker would repeat that.

What counts as a pick needs care. The comment in `DispatchUserSelection` says it runs only for clicks and Enter, never from `TrySetSelection`, so it is the natural place to remember a choice. Selections made by code, such as `picker.TrySetSelection(OpData.EqualOp)` in the presenter class, must not push an operation to the top, or a default would crowd out what the user really uses.

The moment of remembering matters too. I record the pick before `OnUserSelectedItem` is invoked, because a handler may well end up calling `Refresh` synchronously. If the pick were recorded afterwards, that refresh would show the old order and the new one would wait for the next opening. With the record first, any refresh started by the handler already sees it.

When to move the rows is the next question. Rebuilding the list inside the click handler would shift rows in the middle of handling a click on one of them. Waiting only for the next `Refresh` would be safe, but a user who reopens the same list would see no effect. So a pick only marks the shown order as stale, and `Dropdown_OnExpandedChanged` rebuilds the list when the dropdown opens. I do that before `listBuilder.IsActive` is set, so the builder wakes up with the final order already in place. The row count does not change, so the preferred height comes out the same.

Take a list of Equal, NotEqual, Contains and StartsWith with a count of 2, where the user picks Contains and later StartsWith. Under the present lines `FullRefresh` gets Equal, NotEqual, Contains, StartsWith every time. Under the new ones the history is StartsWith, Contains, so the next opening shows StartsWith, Contains, Equal, NotEqual. With a count of 1 it shows StartsWith, Equal, NotEqual, Contains, and Contains falls back to its own place among the rest.

Different properties probably offer different operations, so the history must not be cut to the number of rows shown. Suppose the same user, with a count of 2, then gets a list of Equal, Greater and Less and picks Less. The history becomes Less, StartsWith, Contains. Back on the first list, Less matches no row and uses up no slot, so StartsWith and Contains are still on top. Had I kept only two entries, Contains would be gone. I remember sixteen operations, or more if the count itself is larger, which also keeps the history bounded if callers hand over new `OpData` objects that never compare equal.

Matching uses `==` on the data, as `TrySetSelection` does. `List.Remove` or `Contains` on `OpData` would go through `Equals`, and if the two disagree for that type the picker would treat one operation as two in one place and as one in another. If a list contains the same operation twice, only the first row is promoted and the second stays where it was, so no row is lost or doubled.

The option is a serialized integer with a default of zero, and at zero `GetPresentersInDisplayOrder` returns `presenters` itself. `FullRefresh` then receives the very same list object as today, nothing is remembered, and the stale flag is never raised by a pick. The `RecentFirstCount` property exists for code that configures a picker at run time; it lifts negative values to zero and takes effect at the next opening or refresh, so assigning it never moves rows under the cursor. A negative number typed in the inspector bypasses the setter, which is why the other checks compare with `<= 0`.

The history belongs to the picker instance. A shared static history would let a pick in one condition reorder the list of another, which may be welcome to some but is a larger decision, and it would outlive the window. It is also not saved between sessions, so no stored data is involved.

Two things rest on code elsewhere. `GroupsListGeneric` probably shows rows in the order it is handed, since the caller's order has to survive it already; I still have to check that. I also want to confirm that a toggled row keeps its mark when `FullRefresh` receives the same presenter objects in another order. The presenters are reused, not recreated, so their toggle state should come along.

A test should pin down the order after two picks with a count of 2, the fallback to the supplied place with a count of 1, and the untouched order at zero. It should also check that `TrySetSelection` leaves the order alone, that a pick does not rebuild the list until the next opening, and that picks missing from the current list take no slot. Finally, a handler that calls `Refresh` from `OnUserSelectedItem` should already get the new order.

@@ -4,6 +4,9 @@
  * selected row is held by a ToggleHolder, and current exposes that row's data. A click or Enter
  * sets the selection, collapses the dropdown and raises OnUserSelectedItem, while TrySetSelection
  * changes the selection without raising it. Hover only moves the list's passive highlight.
+ * With RecentFirstCount above zero, the operations the user picked last are shown at the top of
+ * the list, most recent first; the other rows keep the order that Refresh received. A pick moves
+ * rows only when the dropdown is next opened or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,25 @@
 
     public bool IsActive { get { return dropdown.Expanded; } }
 
+    /// <summary>
+    /// How many of the user's latest picks are shown at the top of the list; zero keeps the order
+    /// given to Refresh. A new value shows at the next opening or Refresh.
+    /// </summary>
+    public int RecentFirstCount
+    {
+        get { return recentFirstCount; }
+        set
+        {
+            var newCount = Math.Max(0, value);
+            if (newCount == recentFirstCount)
+            {
+                return;
+            }
+            recentFirstCount = newCount;
+            isDisplayOrderStale = true;
+        }
+    }
+
     [SerializeField]
     private PropertyConditionDropdown dropdown;
 
@@ -93,8 +115,29 @@
     [SerializeField]
     private CustomHeightListBuilder5 listBuilder;
 
-    /// <summary>
-    /// Rebuilt by each Refresh; TrySetSelection searches it.
+    [SerializeField]
+    [Tooltip("How many of the user's latest picks are shown at the top of the list. Zero turns this off.")]
+    private int recentFirstCount = 0;
+
+    /// <summary>
+    /// Kept larger than the usual number of promoted rows, because picks that are missing from the
+    /// current list may be present in the next one.
+    /// </summary>
+    private const int MaxRememberedOperations = 16;
+
+    /// <summary>
+    /// The user's picks, most recent first and without repeats. It outlives Refresh.
+    /// </summary>
+    private List<OpData> recentOperations = new List<OpData>();
+
+    /// <summary>
+    /// True when the rows in itemsList no longer match GetPresentersInDisplayOrder.
+    /// </summary>
+    private bool isDisplayOrderStale;
+
+    /// <summary>
+    /// Rebuilt by each Refresh, always in the caller's order; TrySetSelection searches it. The
+    /// order on screen comes from GetPresentersInDisplayOrder.
     /// </summary>
     private List<OpPresenter> presenters = new List<OpPresenter>();
     private GroupsListGeneric<OpPresenter> itemsList;
@@ -142,7 +185,7 @@
     public void TrySetSelection(OpData data)
     {
         // Matches with ==; when nothing matches, the presenter is null and the selection is
-        // cleared.
+        // cleared. This is not a user's pick, so it never affects the recent operations.
         var presenter = presenters.FirstOrDefault(x => x.data == data);
         SetSelection(presenter);
     }
@@ -173,8 +216,39 @@
             var preferredHeight = listBuilder.GetHeightForXElementsSameHeight(presenters.Count, itemPrefab.height);
             dropdown.SetPreferredContentHeight(preferredHeight);
 
-            itemsList.FullRefresh(presenters, true);
-        }
+            itemsList.FullRefresh(GetPresentersInDisplayOrder(), true);
+            isDisplayOrderStale = false;
+        }
+    }
+
+    private List<OpPresenter> GetPresentersInDisplayOrder()
+    {
+        if (recentFirstCount <= 0 || recentOperations.Count == 0)
+        {
+            return presenters;
+        }
+
+        // A separate list is built, so presenters keeps the caller's order and a row that is no
+        // longer recent can return to its place.
+        var ordered = new List<OpPresenter>(presenters.Count);
+        foreach (var operation in recentOperations)
+        {
+            if (ordered.Count >= recentFirstCount)
+            {
+                break;
+            }
+
+            // Picks that the current list does not offer are skipped and take no slot.
+            var presenter = presenters.FirstOrDefault(x => x.data == operation);
+            if (presenter != null)
+            {
+                ordered.Add(presenter);
+            }
+        }
+
+        var remaining = presenters.Where(x => !ordered.Contains(x)).ToList();
+        ordered.AddRange(remaining);
+        return ordered;
     }
 
     private void SetSelection(OpPresenter presenter)
@@ -220,14 +294,49 @@
     private void DispatchUserSelection(OpPresenter presenter)
     {
         // Collapses before notifying; this runs only for clicks and Enter, never from
-        // TrySetSelection.
+        // TrySetSelection. The pick is remembered first, so a Refresh called by a handler already
+        // uses the new order.
+        RememberUserChoice(presenter.data);
         dropdown.Expanded = false;
 
         OnUserSelectedItem?.Invoke(presenter.data);
     }
 
+    private void RememberUserChoice(OpData operation)
+    {
+        if (recentFirstCount <= 0)
+        {
+            return;
+        }
+
+        // Picking the latest operation again changes nothing.
+        if (recentOperations.Count > 0 && recentOperations[0] == operation)
+        {
+            return;
+        }
+
+        // Compares with ==, as TrySetSelection does.
+        recentOperations.RemoveAll(x => x == operation);
+        recentOperations.Insert(0, operation);
+
+        var limit = Math.Max(MaxRememberedOperations, recentFirstCount);
+        if (recentOperations.Count > limit)
+        {
+            recentOperations.RemoveRange(limit, recentOperations.Count - limit);
+        }
+
+        isDisplayOrderStale = true;
+    }
+
     private void Dropdown_OnExpandedChanged()
     {
+        // Rows are reordered on opening, before the builder becomes active, so they never move
+        // under the cursor after a pick.
+        if (dropdown.Expanded && isDisplayOrderStale)
+        {
+            TryRefreshItems();
+        }
+
         // The list builder runs only while expanded, and OnInteracted fires on opening.
         listBuilder.IsActive = dropdown.Expanded;
         if(dropdown.Expanded)
